When the dialog is switched to SQL Server, it shows a server combo, a refresh button and a database combo, but none of them does anything. The refresh button never lists servers, and the database combo is never filled. Choosing there never changes the connection string, so Test and OK still use whatever string the dialog was opened with. Users should be able to list the SQL Server instances on the network, pick one, see its user databases and pick one. Test and OK should then work with a connection string for that server and database.

In server mode, the selection handler for `OrigineDati` hides the file-name box and the browse button. It then shows `NomiServer`, `bAggiorna`, `lNomeDatabase_SQLServer` and `NomiDatabase_SQLServer`, clearing both combos on the way. That is where it stops. In the designer code `bAggiorna` gets an image and a tooltip, "Aggiorna Nomi Server", but no Click handler. Neither combo has a SelectedIndexChanged handler. The layout promises a way to choose a server database, and nothing behind it delivers one.

The only thing that ever replaces `StringaDiConnessione` is `SceltaDatabase_Click`, and that is wired to `bSfoglia`, which is hidden in server mode. Both `bTest_Click` and the static entry point read that field. So with SQL Server selected, Test always tries the string the dialog was opened with, and OK returns that same string. The file already imports `System.Data.SqlClient` but uses nothing from it. It looks like the server path was planned and never finished.

The feature needs three steps. Pressing `bAggiorna` fills `NomiServer` with the SQL Server instances on the network. Picking a server fills `NomiDatabase_SQLServer` with that server's databases. Picking a database builds a connection string and stores it in `StringaDiConnessione`, just as a successful browse does. I keep the last step symmetric with `SceltaDatabase_Click` on purpose, because the rest of the form already relies on "the field is the truth". Test and OK then need no change at all.

For listing servers I use `SqlDataSourceEnumerator.Instance.GetDataSources()` from `System.Data.Sql`. It returns a `DataTable` with `ServerName` and `InstanceName` columns. The default instance comes back with an empty or null `InstanceName` and is reached by the server name alone. A named instance has to be written as server, backslash, instance. I read both columns through `Convert.ToString`, which turns `DBNull` into an empty string, so one emptiness check covers both cases. The enumerator can return the same instance twice, so I skip names already in the combo. Two imports are needed, `System.Data` for `DataTable`/`DataRow` and `System.Data.Sql` for the enumerator.

For listing databases I open a short-lived `SqlConnection` to `master` with integrated security and a connect timeout of 5 seconds. Then I read `name` from `sys.databases` with `database_id > 4`, ordered by name. The filter leaves out the four system databases, which are never a sensible target for an application archive. The connection string comes from `SqlConnectionStringBuilder` rather than concatenation. A server name with a backslash, or a database name with odd characters, is then quoted correctly. I build the final string the same way, with `DataSource`, `InitialCatalog` and `IntegratedSecurity`.

I considered putting the server list into `OrigineDati_SelectedIndexChanged` so it fills as soon as SQL Server is chosen. Network enumeration is slow, though, often several seconds, and that handler runs during `GetStringaDiConnessione` before the form is even shown. Whenever the caller's string maps to SQL Server, the dialog would then stall before opening. The refresh button exists exactly so the user decides when to pay that cost, and its tooltip already says so. During both lookups I show the wait cursor and restore the default in a `finally`.

Errors follow the style of `bTest_Click`: catch `Exception` and show a short Italian message. Here the messages are "Ricerca dei Server NON Riuscita" and "Lettura dei Database NON Riuscita". An unreachable server or a login refused under integrated security gives the second message and an empty database combo, and the stored string stays as it was. That matches what a cancelled browse does.

The handlers read `SelectedItem` rather than `Text`. During SelectedIndexChanged on an editable combo, `Text` is less reliable than the item itself. It also makes the clearing cases safe. `OrigineDati_SelectedIndexChanged` calls `Items.Clear()` on both combos, and `bAggiorna_Click` clears them too. If an item was selected, clearing raises SelectedIndexChanged with no selected item, so `Convert.ToString` yields an empty string and the handlers return early. The server handler empties the database combo first, because a database list always belongs to the server currently chosen.

The database handler does nothing unless both a server and a database are selected. So merely listing servers, or picking a server without picking a database, leaves `StringaDiConnessione` untouched. This also keeps a current behaviour that the comment in the file-mode branch describes: switching engines changes only what is displayed, and OK still returns the earlier string until the user actually makes a new choice.

Here is an example. The enumerator returns a row with `ServerName` "SRV01" and `InstanceName` "SQLEXPRESS", and another row with "SRV02" and a null instance. Today pressing `bAggiorna` does nothing, and OK returns the string passed in, for instance an Access file path string. With the new handlers `NomiServer` holds "SRV01\SQLEXPRESS" and "SRV02". Picking the first lists its user databases. Picking "Magazzino" stores a string with data source SRV01\SQLEXPRESS, initial catalog Magazzino and integrated security set to true. Test then opens that string through `DB_AccessBase`, and OK returns it.

A second case: the user picks "SRV02" and the server refuses the connection. Today nothing happens because nothing is wired. With the change the user sees "Lettura dei Database NON Riuscita", the database combo stays empty, and OK still returns the original string.

There is a limit. `NomiServer` is an editable combo, and a server typed by hand rather than picked from the list fires no SelectedIndexChanged. Its databases are then not loaded. Making that work would mean reacting to text edits or focus changes, which brings its own surprises, such as connecting on every keystroke. I leave it for now. Picking from the refreshed list is the path this layout was built for.

Besides the new handlers, the designer code gets three subscriptions: `bAggiorna.Click`, `NomiServer.SelectedIndexChanged` and `NomiDatabase_SQLServer.SelectedIndexChanged`. Two comments become false and need mending. The summary on `GetStringaDiConnessione` says OK without browsing returns the caller's string unchanged. The comment on the field says only a successful browse replaces it. Both have to mention a database picked on a server. Callers such as `DBObject_Utils`, which passes the string and the engine-change flag, still get null on cancel and a string on OK. The new thing is that the string can now be a SQL Server one. It still has to be checked that `cTipoDatabase.CalcolaTipoDataBase` probably maps such a string back to `SQLServer` the next time the dialog opens.

A test should pin down the instance-name composition, with a null instance, an empty one and a named one. It should check that duplicate rows appear once. It should show that clearing the combos never touches `StringaDiConnessione`, and that only a server plus database pair updates it. It should also show that a failed database listing leaves the stored string unchanged.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
 		static FormSceltaArchivio FSD = null;
 
 		/// <summary>
-		/// If the user presses OK without browsing, the caller's own string comes back unchanged.
+		/// If the user presses OK without browsing or picking a database on a server, the caller's
+		/// own string comes back unchanged.
 		/// CambioTipoDatabase only decides whether the engine combo can be changed.
 		/// </summary>
 		public static String GetStringaDiConnessione(String StringaDiConnessione, Boolean CambioTipoDatabase=false)
@@ -75,8 +78,8 @@
 		#region Funzioni di Inizializzazione
 
 		/// <summary>
-		/// Starts as the caller's string and is replaced only by a successful browse. Test and OK
-		/// read this field, not the text in NomeDatabase.
+		/// Starts as the caller's string and is replaced only by a successful browse or by picking
+		/// a database on a server. Test and OK read this field, not the text in NomeDatabase.
 		/// </summary>
 		private String StringaDiConnessione = "";
 
@@ -169,6 +172,90 @@
 			// The box shows only the database name taken from the string, while the field keeps
 			// the full string.
 			NomeDatabase.Text = DBObject_Utils.GetNomeDBDaStringa(Scelta);
+		}
+
+		private void bAggiorna_Click(object sender, EventArgs e)
+		{
+			// Lists the SQL Server instances visible on the network. Any previous choice of server
+			// or database is discarded, because it may belong to a server no longer listed.
+			NomiServer.Items.Clear();
+			NomiServer.Text = "";
+			NomiDatabase_SQLServer.Items.Clear();
+			NomiDatabase_SQLServer.Text = "";
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				DataTable Sorgenti = SqlDataSourceEnumerator.Instance.GetDataSources();
+				foreach (DataRow Riga in Sorgenti.Rows)
+				{
+					String Server = Convert.ToString(Riga["ServerName"]);
+					String Istanza = Convert.ToString(Riga["InstanceName"]);
+					// The default instance has no name and is reached through the server alone.
+					if (!String.IsNullOrEmpty(Istanza))
+						Server += "\\" + Istanza;
+					if (!String.IsNullOrEmpty(Server) && !NomiServer.Items.Contains(Server))
+						NomiServer.Items.Add(Server);
+				}
+			}
+			catch (Exception) { MessageBox.Show("Ricerca dei Server NON Riuscita"); }
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void NomiServer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The database list always belongs to the server currently chosen.
+			NomiDatabase_SQLServer.Items.Clear();
+			NomiDatabase_SQLServer.Text = "";
+
+			String Server = Convert.ToString(NomiServer.SelectedItem);
+			if (String.IsNullOrEmpty(Server))
+				return;
+
+			SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder();
+			Builder.DataSource = Server;
+			Builder.InitialCatalog = "master";
+			Builder.IntegratedSecurity = true;
+			Builder.ConnectTimeout = 5;
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection Conn = new SqlConnection(Builder.ConnectionString))
+				using (SqlCommand Cmd = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name", Conn))
+				{
+					Conn.Open();
+					using (SqlDataReader Reader = Cmd.ExecuteReader())
+					{
+						while (Reader.Read())
+							NomiDatabase_SQLServer.Items.Add(Reader.GetString(0));
+					}
+				}
+			}
+			catch (Exception) { MessageBox.Show("Lettura dei Database NON Riuscita"); }
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void NomiDatabase_SQLServer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			String Server = Convert.ToString(NomiServer.SelectedItem);
+			String Database = Convert.ToString(NomiDatabase_SQLServer.SelectedItem);
+			if (String.IsNullOrEmpty(Server) || String.IsNullOrEmpty(Database))
+				return;
+
+			// Like a successful browse, a chosen database replaces the stored string, so Test and
+			// OK use the new server connection.
+			SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder();
+			Builder.DataSource = Server;
+			Builder.InitialCatalog = Database;
+			Builder.IntegratedSecurity = true;
+			StringaDiConnessione = Builder.ConnectionString;
 		}
 
 		private void OrigineDati_SelectedIndexChanged(object sender, EventArgs e)
@@ -410,6 +497,7 @@
             this.NomiServer.Name = "NomiServer";
             this.NomiServer.Size = new System.Drawing.Size(316, 26);
             this.NomiServer.TabIndex = 12;
+            this.NomiServer.SelectedIndexChanged += new System.EventHandler(this.NomiServer_SelectedIndexChanged);
             // 
             // bAggiorna
             // 
@@ -421,6 +509,7 @@
             this.bAggiorna.TabIndex = 13;
             this.bAggiorna.TabStop = false;
             this.toolTip1.SetToolTip(this.bAggiorna, "Aggiorna Nomi Server");
+            this.bAggiorna.Click += new System.EventHandler(this.bAggiorna_Click);
             // 
             // lNomeDatabase_SQLServer
             // 
@@ -440,6 +529,7 @@
             this.NomiDatabase_SQLServer.Name = "NomiDatabase_SQLServer";
             this.NomiDatabase_SQLServer.Size = new System.Drawing.Size(316, 26);
             this.NomiDatabase_SQLServer.TabIndex = 16;
+            this.NomiDatabase_SQLServer.SelectedIndexChanged += new System.EventHandler(this.NomiDatabase_SQLServer_SelectedIndexChanged);
             // 
             // FormSceltaArchivio
             //
